The custom distance box on the alert distance screen accepts almost anything. A negative number such as "-3" is stored as the location's alert distance and saved. A fraction such as "0.3" is stored as 0. A huge number overflows when it is turned into whole kilometres. Text that is not a number still marks the grid as custom and saves. Typing "-1" is silently ignored.

The field should only accept a distance that makes sense for an alert radius. When the text cannot be used, the user should see why on the field itself, and the stored distance should stay as it was.

The distance mode of this screen shows a grid of preset distances and a free-text field for a custom value. The field's InputType allows signed decimals, and the TextChanged handler parses the text with Double.TryParse using the invariant culture. A failed parse becomes the sentinel -1. Any other value is converted to kilometres, rounded and cast to int, then written into Item.Distance. After that, whatever happened during parsing, the handler sets LocationEditDetailAdapter.IsCustomValue to true, calls SetChanges, redraws the grid and saves the locations. Nothing checks that the parsed number is a sensible radius.

That gap shows up in several concrete ways. With "-3" in kilometre mode, the parse succeeds and the value is not -1, so Item.Distance becomes -3 and is saved. A negative alert radius makes no sense. With "0.3" in kilometres, Math.Round gives 0, so the location is stored with a zero distance. With "-1", the parse succeeds, but the value equals the sentinel, so Item.Distance is left alone. The grid still flips to custom mode and the settings are still written, so the screen claims a custom value that was never stored. A very long number such as "99999999999" converts to 1e11 kilometres. Casting that to int is an out-of-range unchecked conversion, and C# leaves the result unspecified, so some arbitrary integer lands in the saved settings.

What I want is a single rule for what counts as a usable custom distance. The text must parse, must be finite, and after conversion and the existing rounding must lie between 1 km and a sensible upper bound. For the upper bound I take 20038 km. That is about half of Earth's equatorial circumference, and no two points on the surface are further apart than that, so a larger radius could never change which volcanoes are in range. The lower bound of 1 km follows from storage in whole kilometres: anything that rounds to 0 would switch the alert off rather than narrow it.

I put the rule in a private static method that takes the text and the unit flag. It returns whether the value is usable, the kilometre value, and a message to show when it is not. Keeping it out of the lambda lets me use the same check in two places: while the user types, and once when the screen opens for an already stored custom distance. A stored 0 or negative value from earlier versions would otherwise sit in the field looking valid. The check rounds exactly as today: Math.Round on the converted kilometres, so 2.5 km still becomes 2 and 3.5 km still becomes 4. Only then does it compare against the bounds. The cast to int happens only after the upper bound is checked, which removes the overflow.

When the check fails, the handler sets the EditText's Error to the message and returns without touching Item.Distance, IsCustomValue, the grid or the saved settings. The user sees the problem where they are typing, and the last good distance stays in effect. When it succeeds, the handler clears Error and then runs the same sequence as before: assign Item.Distance, mark custom, SetChanges, invalidate the grid, save. Empty text still returns early, which keeps the adapter's EnumValueSelected handler working. That handler clears the field when a preset is picked. It now also clears any error, so a red mark from an abandoned custom value does not linger after choosing a preset.

The -1 sentinel goes away with the new method. The parse result itself decides whether the text is a number, so "-1" is rejected because it is below the minimum, not because it collides with a magic value. "-1" and "-3" are now treated alike.

I also drop NumberFlagSigned from the input type. With a minimum of 1 km, a minus sign can never produce a usable value, and leaving it off means the number keyboard simply does not offer it. Pasted text can still contain a minus, so the range check stays the real guard. NumberFlagDecimal stays, because "2.5" miles or nautical miles is a reasonable request. The comment above the InputType line has to change, since it currently promises that values like "-3" can be typed.

I considered other ways to handle bad input. One is to clamp silently, turning "-3" into 1 and "99999" into the maximum. But the user would see a number in the box that differs from what is stored, with no hint why. Another is to reset the text to the last valid value. That fights the user mid-edit: typing "12" passes through "1", and deleting to retype would keep snapping back. An error on the field while leaving the stored value alone is the least surprising option and fits a TextChanged-driven design.

The messages must name the range in the unit the user is typing in. I convert the two kilometre bounds with DistanceHelper.CurrentMeasurementUnit, the same call the screen already uses for Item.Distance, and append MainHelper.GetCurrentMeasurement(), which the header text already uses for the unit label. I format the bounds with at most one decimal, so nautical miles read as roughly 0.5 to 10819.7 rather than a long fraction. The minimum shown there is rounded. Typing 0.5 nautical miles converts to about 0.93 km and rounds to 1 km, so it is accepted, which matches the message. The message strings are plain English constants for now. The screen builds the rest of its text from string resources, and moving these there later will be easy because each lives in one place.

Worked examples, in kilometre mode. "-3" today stores -3 and saves; with the change, Item.Distance is untouched and the field shows the range message. "0.3" today stores 0; now it rounds to 0, falls below 1, and is rejected. "12.6" today becomes 13 and is saved; that does not change. "abc" pasted in today leaves Item.Distance alone but marks the grid custom and saves; now it shows "Enter a number" and nothing else happens. In nautical-mile mode, "5" converts to 9.26 km, rounds to 9, and is stored as before.

On opening the screen, the field is filled only when the stored distance is not one of the presets. Once filled, I run the same check on the displayed text and set Error if it fails. That text is produced by Math.Round(...).ToString(). For the whole numbers it yields there should be no culture difference, though the check parses with the invariant culture, so I want to confirm the display and the parse agree on at least one non-English locale. The TextChanged handler is attached only after this initial assignment, so showing the error does not trigger a save.

Other parts need updating. The class summary at the top says the field writes what is typed "straight into" Item.Distance and that settings are saved after every change. Both become false and need rewording. The file also switches from fully qualified System.Globalization names to a using directive, because the new method uses NumberStyles and CultureInfo more than once. OnPause is unaffected. It saves whatever Item holds, which is now always the last valid value.

Tests should pin down the method's decisions at the edges. In kilometres: "0.4" is rejected and "0.5" is rejected (round half to even gives 0), "1.5" is accepted as 2, and "20038" is accepted while "20039" is rejected. A string with an exponent such as "1e400" parses to infinity and must be rejected, not cast. "-1" must now be rejected rather than ignored. On the screen, an invalid entry must leave Item.Distance and the saved settings unchanged and leave the grid out of custom mode. Clearing the field by picking a preset must remove the error.

@@ -3,14 +3,17 @@
  * and for distance also type a custom number. Callers set the static CurrentType, Item and
  * CurrentTitle before starting it; OnCreate reads them once, and SetContent chooses the list by
  * CurrentType. LocationEditDetailAdapter is given Item as CurrentLocation, and the custom distance
- * field converts what is typed into kilometres and writes it straight into Item.Distance. Settings
- * are saved in OnPause and, for a custom distance, after every change to the field.
+ * field converts what is typed into kilometres and, when the result lies within the allowed range,
+ * writes it into Item.Distance; otherwise the field shows an error and Item.Distance keeps its last
+ * valid value. Settings are saved in OnPause and, for a custom distance, after every valid change
+ * to the field.
  */
 using Android.App;
 using Android.OS;
 using Android.Widget;
 using System;
 using System.Linq;
+using System.Globalization;
 using BrilaVan.Utils;
 using com.brilavan.utils;
 using com.brilavan.volcanoes.Helpers;
@@ -53,6 +56,17 @@
 		public static Location Item{ get; set; }
 
 		public static string CurrentTitle{ get; set; }
+
+		/// <summary>
+		/// Bounds for a custom distance, in whole kilometres after rounding. A distance that rounds
+		/// to 0 would switch the alert off, and no two places on Earth lie further apart than about
+		/// half the equator, so a larger radius adds nothing.
+		/// </summary>
+		const int MinCustomDistanceKm = 1;
+		const int MaxCustomDistanceKm = 20038;
+
+		const string InvalidNumberMessage = "Enter a number";
+		const string OutOfRangeMessageFormat = "Enter a distance from {0:0.#} to {1:0.#} {2}";
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{			
@@ -158,34 +172,91 @@
 			// Math.Round drops the fraction for display, so a value of 12.6 in the current unit
 			// shows as "13".
 			if(isCustomValue)
-			customEditText.Text = Math.Round(distanceInCurrentUnit).ToString ();
+			{
+				customEditText.Text = Math.Round(distanceInCurrentUnit).ToString ();
+
+				// A stored custom distance outside the allowed range, such as 0 or a negative value
+				// saved earlier, is flagged right away; the TextChanged handler is not attached yet,
+				// so this does not save anything.
+				int storedDistanceKm;
+				string storedError;
+				if(!TryGetCustomDistanceKm(customEditText.Text, useNauticalMiles, out storedDistanceKm, out storedError))
+					customEditText.Error = storedError;
+			}
 				
-			// Signed and decimal flags let the user type values like "-3" or "2.5".
-			customEditText.InputType = Android.Text.InputTypes.ClassNumber| Android.Text.InputTypes.NumberFlagSigned| Android.Text.InputTypes.NumberFlagDecimal;
+			// The decimal flag lets the user type values like "2.5"; no sign is offered, because a
+			// negative distance is never accepted.
+			customEditText.InputType = Android.Text.InputTypes.ClassNumber| Android.Text.InputTypes.NumberFlagDecimal;
 
 			customEditText.TextChanged += (sender, e) => {
 
 				if(customEditText.Text == String.Empty)
+				{
+					customEditText.Error = null;
 					return;
+				}
 				
-				// Text that is no number, such as a lone "-", keeps the -1 sentinel; decimals such
-				// as "2.5" are read with a dot, as the number field types them.
-				double newVal;
-				if (!Double.TryParse(FindViewById<EditText> (Resource.Id.DistanceCustomValueText).Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out newVal))
-					newVal = -1;
-
-				// A parsed value is converted to kilometres and rounded to an int; Math.Round
-				// rounds halves to even, so 2.5 km is stored as 2 and 3.5 km as 4.
-				if(newVal!=-1){
-					Item.Distance = (int)(Math.Round(DistanceHelper.DistanceInKmFromCurrentMeasurementUnits(useNauticalMiles, newVal)));
+				// Text that is no number, or a distance outside the allowed range, shows an error on
+				// the field; Item.Distance, the grid and the saved settings keep the last valid value.
+				int newDistanceKm;
+				string error;
+				if(!TryGetCustomDistanceKm(customEditText.Text, useNauticalMiles, out newDistanceKm, out error))
+				{
+					customEditText.Error = error;
+					return;
 				}
-				// These steps run even when the text did not parse: the grid is redrawn in custom
-				// mode and the settings are saved.
+
+				customEditText.Error = null;
+				Item.Distance = newDistanceKm;
 				LocationEditDetailAdapter.IsCustomValue = true;
 				LocationHelper.SetChanges();
 				grid.InvalidateViews ();
 				LocationHelper.SaveLocationsToSettings();
 			};
+		}
+
+		/// <summary>
+		/// Reads a custom distance typed in the current measurement unit. Decimals such as "2.5" are
+		/// read with a dot, as the number field types them. The value is converted to kilometres and
+		/// rounded; Math.Round rounds halves to even, so 2.5 km becomes 2 and 3.5 km becomes 4.
+		/// Returns true with the distance in kilometres when it lies from MinCustomDistanceKm to
+		/// MaxCustomDistanceKm; otherwise returns false with the message to show on the field.
+		/// </summary>
+		private static bool TryGetCustomDistanceKm(string text, bool useNauticalMiles, out int distanceKm, out string error)
+		{
+			distanceKm = 0;
+			error = null;
+
+			double valueInCurrentUnit;
+			if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out valueInCurrentUnit)
+				|| Double.IsNaN(valueInCurrentUnit) || Double.IsInfinity(valueInCurrentUnit))
+			{
+				error = InvalidNumberMessage;
+				return false;
+			}
+
+			// The bounds are checked before the cast, so a huge value cannot overflow the int.
+			var roundedKm = Math.Round(DistanceHelper.DistanceInKmFromCurrentMeasurementUnits(useNauticalMiles, valueInCurrentUnit));
+			if (roundedKm < MinCustomDistanceKm || roundedKm > MaxCustomDistanceKm)
+			{
+				error = OutOfRangeMessage(useNauticalMiles);
+				return false;
+			}
+
+			distanceKm = (int)roundedKm;
+			return true;
+		}
+
+		/// <summary>
+		/// Names the allowed custom distance range in the current measurement unit.
+		/// </summary>
+		private static string OutOfRangeMessage(bool useNauticalMiles)
+		{
+			double minInCurrentUnit = 0;
+			double maxInCurrentUnit = 0;
+			DistanceHelper.CurrentMeasurementUnit (useNauticalMiles, MinCustomDistanceKm, ref minInCurrentUnit);
+			DistanceHelper.CurrentMeasurementUnit (useNauticalMiles, MaxCustomDistanceKm, ref maxInCurrentUnit);
+			return String.Format(CultureInfo.InvariantCulture, OutOfRangeMessageFormat, minInCurrentUnit, maxInCurrentUnit, MainHelper.GetCurrentMeasurement());
 		}
 		public enum PresetType{
 			None,
